When a group is copied, checking whether the typed name is already taken does far more string work than it needs, and the cost grows with every existing group. Make that check cheaper on long group lists, with the same names accepted and refused as today.

The duplicate check is a LINQ query over glist whose where clause calls ToUpper on both sides. The typed name is therefore upper-cased again for every group, although it never changes during the scan, and once more for the reserved-name test. The query is consumed through users.Count(), which always walks the whole list even though the only question is whether the result is zero. Every copy that gets past the reserved name pays for two conversions per group.

I want to upper-case the typed name once, use that value for both the reserved-name test and the scan, and replace the count with Any so the scan ends at the first match. That alone does little for the normal successful copy, where nothing matches and every group is still visited. For that case I compare lengths first: ToUpper in .NET maps character by character and keeps the length, so a name of another length can never match and needs no conversion. Switching to an OrdinalIgnoreCase comparison would be shorter, but ToUpper follows the current culture, and under Turkish casing, for example, the two can disagree about the letter i. Keeping ToUpper keeps the verdicts as they are.

Take groups "Sales", "Team" and "Night shift". Typing "TEAM" today costs six conversions in the query and gives a count of 1. With the new check the typed name is converted once, "Sales" is passed over on length, "Team" is converted and matches, and "Night shift" is never looked at. Typing "Finance" today also costs six conversions for a count of 0; afterwards it costs only the one for the typed name, since no group has seven characters.

The reserved test has to stay ahead of the duplicate test, so "last group" still gets the reserved message even if such a group exists. An entry with a null name still throws when it is reached, though one placed after a match is no longer read. Tests should pin down a match differing only in case, a same-length name that differs, a name of another length, and the reserved name in lower case.

@@ -56,6 +56,14 @@
         _reservedGroupInformation
         ?? (_reservedGroupInformation = _msgFile.getMessage("ReservedGroupInformation"));
 
+    /// <summary>
+    /// Compares a group name, ignoring case, with a name that is already upper-cased. ToUpper keeps
+    /// the length of a string, so a name of another length is ruled out without converting it.
+    /// </summary>
+    private static bool IsSameGroupName(string groupName, string upperGroupName) =>
+        groupName.Length == upperGroupName.Length
+        && groupName.ToUpper() == upperGroupName;
+
     public bool CanExecute(object param)
     {
         return true;
@@ -80,19 +88,19 @@
             }
 
             var glist = (System.Collections.ObjectModel.ObservableCollection<IDbGroup>)_containerProvider.Resolve<IGroupList>("GroupList");
-            // This query is deferred and only runs when Count is called. It compares upper-cased
-            // names, so "Team" and "TEAM" count as the same name.
-            var users = from p in glist where p.GroupName.ToUpper() == strGroupName.ToUpper() select p.GroupName;
+            // Upper-cased once for both checks below. They compare upper-cased names, so "Team"
+            // and "TEAM" count as the same name.
+            var upperGroupName = strGroupName.ToUpper();
             // The reserved-name check runs before the duplicate check, so typing "last group"
             // shows the reserved message even if that group already exists.
-            if (strGroupName.ToUpper() == "LAST GROUP")
+            if (upperGroupName == "LAST GROUP")
             {
                 _viewModel.Msgs = ReservedGroupInformation;
                 _viewModel.IsFocused = true;
                 return;
             }
 
-            if (users.Count() != 0)
+            if (glist.Any(p => IsSameGroupName(p.GroupName, upperGroupName)))
             {
                 _viewModel.Msgs = GroupNameExistsMessage;
                 _viewModel.IsFocused = true;
